Blocking a user in chat only works halfway. Their messages disappear from the message list, but the last-message lookup still returns them, a channel is still flagged as having new messages because of them, and their messages still set off the actions registered per message class. Listeners for the message list and counts are also not told when the block list changes, so a screen can stay stale. A blocked sender should be ignored in all these places, and blocking or unblocking should refresh message listeners at once. Unblocking must still bring cached messages back.

The block list is honoured in exactly one reader. GetMessageDataList tests m_ChattingBlockDict for each sender and skips the ones it finds. The other places that answer questions about chat content never look at that dictionary, so the same cached message is hidden in one spot and fully present in another.

The clearest case is GetLastMessageData. When the channel is cached it takes Last() and wraps it, whoever sent it. If a blocked user wrote most recently, any caller showing a one-line preview gets precisely the text the player asked not to see. The method already returns null for a channel that isn't cached, so "nothing to show" is an answer its callers have to handle today.

IsNewMessage has the same gap in a less visible form. It compares the stored flag ID with GetLastMsgID and asks only that they differ and that the latter is positive. A blocked sender's message raises the newest ID, so the marker lights up, and the player opens a tab that contains nothing new. ParseMessageData then adds the message's class to chatMsgSet on the strength of its ID alone, so the registered class action runs for a message that never appears.

My first thought is to drop blocked messages on arrival, which would fix every reader in one stroke. I reject it for two reasons. GetLastMsgID is probably also what tells the server where to continue from, and discarding the newest message would hold that ID back, so the same message could be fetched repeatedly. It would also make unblocking useless for anything already received. Blocked messages therefore stay in the cache, and the filtering happens where they are read or announced.

That means GetLastMsgID keeps its raw meaning and I need a separate notion of the newest visible message. A small private lookup, TryGetLastVisibleMessage, walks a channel from the highest ID down and stops at the first sender who isn't blocked. I use a bool result with an out parameter so that "none" is explicit. With no blocked senders it stops on the first step, and only a run of blocked messages at the tail makes it go further.

IsNewMessage can't simply swap the visible ID into the old inequality. The flag may sit on the raw newest ID, blocked messages included, while the visible ID is lower; the two would differ and the marker would come on for a channel that has been read. The comparison has to be ordered: a channel has something new when the flag is below the newest visible ID.

The old inequality also returned true when the flag was above the newest cached ID, for example if IDs started again from a low number. A plain "less than" would lose that, so I keep it as an explicit case by comparing the flag with the raw newest ID. With nobody blocked, the visible and raw IDs are the same, and "above or below" is the same as "not equal", so the result matches today's for every positive ID.

Take a channel caching message 121 from userA and 122 from userB, with userB blocked and the flag at 120. Today GetLastMessageData returns 122, and IsNewMessage is true because 120 differs from 122. Afterwards the last message is 121, and IsNewMessage is still true, now because 120 is below 121, which the player can actually read.

Now put the flag at 121 in the same channel. Today 121 differs from 122, so the marker is on although the only unread message is hidden. With the new comparison the flag is neither above 122 nor below 121, so the answer is false. If userB is then unblocked, the visible ID becomes 122 and the marker returns, which is right because that message has just become readable and hasn't been seen.

In ParseMessageData the check for new messages is written twice, once in the branch that creates the channel and once in the branch that extends it. Adding the block test to both copies invites them to drift apart, so I fold them together: create the channel's list if it is missing, then run a single insert path. The list must still be created inside the loop, because an empty response should not leave an empty channel behind. A duplicate ID still only logs its warning, and isNewMsg still becomes true for any entry, so a response made up solely of blocked messages counts as non-empty exactly as it does now.

The block test itself moves into IsBlockedUser. GetMessageDataList passes the nickname straight to ContainsKey, which throws on a null key. Now that the test also runs while responses are being parsed, a message without a nickname, perhaps a system notice, shouldn't be able to abort the whole batch, so null counts as not blocked. I leave an empty string alone, since it is a legal key and behaves today like any other.

Filtering on read only helps if screens read again. UpdateChattingBlackList fires m_ChatBlackListUpdatedCallBack and nothing else, so a preview or marker drawn from the message callbacks keeps its old content until some other event arrives. The pair of list and count callbacks already sits at the end of the config refresh, so I give that pair a method of its own, NotifyMessagesUpdated, and call it after the block list callback. A listener registered on both will probably redraw twice on a block, which is cheap for an action the player takes by hand.

Callers need no changes. The block list popup iterates GetChattingBlockDataList, and GL adds the manager and calls Init on it; neither signature moves. The difference callers can notice is that GetLastMessageData may return null for a cached channel in which every sender is blocked. I still have to check that the preview code treats this the same way as a channel that was never loaded.

A test should pin the two flag cases above, plus a channel holding only blocked senders: null from GetLastMessageData and false from IsNewMessage, with both reverting once the sender is unblocked. It should feed in one new message from a blocked sender and one of the same class from someone else, and expect the class action to run once, then feed in a blocked message alone and expect it not to run. A flag above the newest ID should still report new messages, and changing the block list should fire the list and count callbacks once each.

@@ -5,8 +5,9 @@
  * RequestMessageList whenever the timer passes UpdateInterval. Responses handed to either
  * ExtractMessageData overload go through ParseMessageData into the cache, then set the adaptive
  * poll interval and fire the list and count callbacks. Sending goes through RequestSendMessage for
- * the selected message type. Block entries are saved through ConfigData and hide matching
- * nicknames in GetMessageDataList.
+ * the selected message type. Block entries are saved through ConfigData. Messages from blocked
+ * nicknames stay cached, but the message list, the last message, the new markers and the message
+ * class callbacks all ignore them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -373,6 +374,11 @@
             ClearMessageDataDict();
         }
 
+        NotifyMessagesUpdated();
+    }
+
+    void NotifyMessagesUpdated()
+    {
         if (m_ChatMessageListUpdatedCallBack != null)
         {
             m_ChatMessageListUpdatedCallBack();
@@ -388,6 +394,43 @@
     {
         if (m_ChatBlackListUpdatedCallBack != null)
             m_ChatBlackListUpdatedCallBack();
+
+        // The block list decides which cached messages are visible, so the message list, the last
+        // message and the new markers may all have changed.
+        NotifyMessagesUpdated();
+    }
+
+    /// <summary>
+    /// A message without a nickname is never treated as blocked.
+    /// </summary>
+    bool IsBlockedUser(string nickName)
+    {
+        return nickName != null && m_ChattingBlockDict.ContainsKey(nickName);
+    }
+
+    /// <summary>
+    /// Finds the newest cached message whose sender is not blocked. Returns false when the channel
+    /// is not cached or holds only messages from blocked senders. GetLastMsgID, in contrast, counts
+    /// every cached message.
+    /// </summary>
+    bool TryGetLastVisibleMessage(string channel, out ChattingData.Message message)
+    {
+        SortedList<long, ChattingData.Message> msgDict;
+        if (m_ChatMsgDict.TryGetValue(channel, out msgDict))
+        {
+            // IDs are ascending, so the search runs from the end.
+            for (int i = msgDict.Count - 1; i >= 0; --i)
+            {
+                if (!IsBlockedUser(msgDict.Values[i].UserNickName))
+                {
+                    message = msgDict.Values[i];
+                    return true;
+                }
+            }
+        }
+
+        message = default(ChattingData.Message);
+        return false;
     }
 
     private void LoadBlackListData()
@@ -447,9 +490,18 @@
 
     public bool IsNewMessage(GLEnum.ChattingMessageType messageType)
     {
-        // True when the newest cached ID is positive and differs from the stored new-flag ID.
-        // Example: flag 120 and newest 125 gives true; an empty channel gives -1 and so false.
-        return m_ConfigData.GetChatNewFlagLastID(GetChannel(messageType)) != GetLastMsgID(messageType) && GetLastMsgID(messageType) > 0;
+        string channel = GetChannel(messageType);
+
+        // A channel without any visible message has nothing new to show.
+        ChattingData.Message message;
+        if (!TryGetLastVisibleMessage(channel, out message) || message.MessageID <= 0)
+            return false;
+
+        // The flag may stand on a blocked message, so it is compared by order with the newest
+        // visible ID. Example: flag 121, visible 121 and a blocked 122 gives false. A flag above
+        // every cached ID does not belong to these messages, so they count as new.
+        long flagID = m_ConfigData.GetChatNewFlagLastID(channel);
+        return flagID < message.MessageID || flagID > GetLastMsgID(channel);
     }
 
     public bool IsNewMessageData(string channel, long msgID)
@@ -481,42 +533,35 @@
         {
             var message = new ChattingData.Message(toJsonDict);
 
-            SortedList<long, ChattingData.Message> msgDict;
+            // The list is created with its first message, so an empty response leaves no empty
+            // channel behind.
             if (!m_ChatMsgDict.ContainsKey(channel))
             {
-                // The new list is stored at the end of this iteration, so later messages in the
-                // same response take the else branch.
-                msgDict = new SortedList<long, ChattingData.Message>() { { message.MessageID, message } };
+                m_ChatMsgDict.Add(channel, new SortedList<long, ChattingData.Message>());
+            }
+
+            SortedList<long, ChattingData.Message> msgDict = m_ChatMsgDict[channel];
+            if (!msgDict.ContainsKey(message.MessageID))
+            {
+                // Blocked senders are cached too, so the last ID moves on and unblocking brings
+                // their messages back.
+                msgDict.Add(message.MessageID, message);
 
                 // Checked against the last ID saved before this call. SetChatLastID runs only
                 // after the loop, so every message in the batch is compared with the old value.
-                if (IsNewMessageData(channel, message.MessageID))
+                if (IsNewMessageData(channel, message.MessageID) && !IsBlockedUser(message.UserNickName))
                 {
                     chatMsgSet.Add(message.MessageClass);
                 }
             }
             else
             {
-                msgDict = m_ChatMsgDict[channel];
-                if (!msgDict.ContainsKey(message.MessageID))
-                {
-                    msgDict.Add(message.MessageID, message);
-
-                    if(IsNewMessageData(channel, message.MessageID))
-                    {
-                        chatMsgSet.Add(message.MessageClass);
-                    }
-                }
-                else
-                {
-                    // A duplicate ID is skipped, but isNewMsg still becomes true below.
-                    GL.Inst.DebugLogWarning("ChattingManager::ExtractMessageData already MessageID : " + message.MessageID);
-                }
-            } // end_of_else
+                // A duplicate ID is skipped, but isNewMsg still becomes true below.
+                GL.Inst.DebugLogWarning("ChattingManager::ExtractMessageData already MessageID : " + message.MessageID);
+            }
 
             // Set for any entry in the list, so the result means the response was not empty.
             isNewMsg = true;
-            m_ChatMsgDict[channel] = msgDict;
         }
 
         // 새로운 채팅에 대한 처리
@@ -739,34 +784,30 @@
 
     public ChattingMessageData GetLastMessageData(GLEnum.ChattingMessageType messageType)
     {
+        // Null is returned for a missing channel and for one holding only blocked senders.
+        ChattingData.Message message;
+        if (TryGetLastVisibleMessage(GetChannel(messageType), out message))
+        {
+            return new ChattingMessageData(message);
+        }
+
+        return null;
+    }
+
+    public List<ChattingMessageData> GetMessageDataList(GLEnum.ChattingMessageType messageType)
+    {
+        List<ChattingMessageData> chattingMessageList = new List<ChattingMessageData>();
+
         string strChannel = GetChannel(messageType);
         if (m_ChatMsgDict.ContainsKey(strChannel))
         {
-            var msgDataList = m_ChatMsgDict[strChannel];
-            // A cached channel is never empty, because entries are only stored after a message is
-            // added. Missing channels return null.
-            return new ChattingMessageData(msgDataList.Last().Value);
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    public List<ChattingMessageData> GetMessageDataList(GLEnum.ChattingMessageType messageType)
-    {
-        List<ChattingMessageData> chattingMessageList = new List<ChattingMessageData>();
-
-        string strChannel = GetChannel(messageType);
-        if (m_ChatMsgDict.ContainsKey(strChannel))
-        {
             SortedList<long, ChattingData.Message> sortedChattingDict = m_ChatMsgDict[strChannel];
 
             foreach(var data in sortedChattingDict.Values)
             {
                 // Blocked nicknames are skipped. The result stays in ascending ID order, and each
                 // item is stamped with the requested type.
-                if (m_ChattingBlockDict.ContainsKey(data.UserNickName))
+                if (IsBlockedUser(data.UserNickName))
                     continue;
 
                 ChattingMessageData messageData = new ChattingMessageData(data);
